The gauge tests try several rules from one side only. Cover the other side too:

- choosing psi before the gauge is connected
- high cal readings just outside the band and above it, with nothing sent to the device
- a sensor reading below the gauge, and a pass after a failed test read
- zeroing the output from a vacuum
- TARE naming the 2 bar module
- the Pace5000 module list
- every unit on both modules
- a 3500 mbar set point that the 7 bar module reaches after the 2 bar one cannot

A mistake on an untried side would go unnoticed today. Keep every existing check.

The tests I am looking at share one habit: each proves its rule with a single representative input. That shows the job works, but many gauge rules have two sides. A band has a lower and an upper limit, a difference has a sign, a pressure can lie above or below zero, and the gauge has two modules. A check written for only one of these sides would satisfy most of the present assertions.

The high cal refusal is the clearest case. The test puts 3000 mbar on the bench, clicks, and expects a box containing "between 3.400 bar and 3.600 bar". If the upper limit were never compared, that input would still be refused and the test would still pass. The 3500 mbar step that follows sits inside the band, so it says nothing about the upper limit either.

I want four readings there: 3000, 3390, 3610 and 4000. Today only 3000 is tried. With the new lines, 3390 is 3.390 bar and must be refused just under the lower limit, while 3610 is 3.610 bar and must be refused just over the upper one. I leave out exactly 3400 and 3600, because the message does not settle whether the limits themselves are accepted, and I don't want to fix an answer by guesswork.

The boxes matter in that loop. The present assertion uses `Assert.Single`, which works for one refusal only. Since the boxes probably accumulate over a run, I count refusals and compare the count with the number of boxes, then look at the last one. On the first pass this demands exactly one box, as now. The existing comment also says that nothing is sent, yet no assertion there backs it, so after the loop I check that the console holds no `CAL_HIGH,CH=1`. That has to come before the 3500 mbar step, which is the one that does send it.

Test read has the sign problem. An offset of 10 makes the sensor read 2.010 bar against the gauge's 2.000, and the test expects a failure. A comparison that forgot to take the absolute difference could still fail that case and yet let a sensor that reads low through. An offset of -10 should give "Gauge: 2.000 bar, Sensor: 1.990 bar" and the same failure.

There is a trap in simply adding the negative case: the picture already shows `TestFailed` from the positive one, so asserting it again would prove little. I therefore set the offset to 0 in between and expect `TestPassed`. That makes the later failure a real change of state, and it also pins that a channel which failed once can pass again when its offset is put right.

Zeroing the output starts from 1500 mbar, so the pressure only ever has to fall to reach the -50 to 50 range. Starting from -500 asks the opposite: the job has to bring the pressure up. Both starts lie outside the final range, so neither can pass if the job does nothing. The steps and expected lines are the same for both, which makes a theory with the starting pressure as its parameter the natural form, better than a copied test.

For TARE, the test names only "module 2 - 7 bar" and counts two success messages. The count shows that two tares succeed, but the success text it matches does not say which modules they belong to. Taring module 2 twice would satisfy it. Expecting "Performing TARE on Pace5000 module 1 - 2 bar" as well closes that, and the wording follows directly from the line already expected for the other module.

The unit of measurement test connects the gauge first and, going by its name, then changes the unit. The opposite order is just as ordinary for a user: choose psi, then plug the gauge in. That relies on connecting to apply the current unit, not on the change being passed on to a gauge that is already there. I add a test that chooses psi straight after `Start`, connects, and expects both the console line and `GaugeUnits` to say psi.

At the helper level, the module listing test sets the gauge to PACE1000, and its own comment says that this model lists its ranges on one line, unlike the default model. So the other layout deserves its own direct case. For the Pace5000 I expect numbers 1 and 2 with ranges 2.0 and 7.0. I don't assert its descriptions, since their exact text is something I would still have to check, and the number and range are all that `Module` fills in for the helper calls anyway.

The unit round trip goes over every key of `GAUGE_UNITS_OF_MEASUREMENT`, but always on `Module(2, 7)`. Passing the number and range as theory data runs the same loop on module 1 too, with the set and the read using the same number. This doesn't prove that setting one module leaves the other alone. I consider that a separate rule and don't claim it here.

The set point test already shows that 3500 mbar on the 2 bar module ends in a `PressureGaugeException` saying "in an acceptable time". Alone, that would also hold if no module could ever reach 3500. Asking the 7 bar module for the same pressure, right after the refusal, shows that the module's range is what makes the difference. I accept 3400 to 3600 for the returned reading, deliberately loose, because the point is that the pressure is reached and not how tight the settling is.

That step needs care with the outputs. I switch the smaller module off before the larger one goes on, so the two are not both driving the bench, and the larger one gets its own `finally` so a failed assertion does not leave it holding pressure. The outer `finally` then switches the smaller module off a second time, which should be harmless. A separate test would avoid the nesting, but it would lose the direct contrast between the refusal and the success.

All of this stays within calls the tests already make, so the bench needs nothing new. The main cost is time: the zeroing job and the unit loop each run twice, and the high cal is clicked three more times. I think that is a fair price. If one of the new cases fails, it points either at a real one-sided rule or at a stand-in that models only one side, and both are worth knowing.

@@ -99,6 +99,23 @@
         }
 
         [Fact]
+        public void ConnectingTheGaugeAfterTheUnitIsChangedSetsTheChosenUnit()
+        {
+            _bench.Start();
+            // The unit is chosen while there is no gauge to pass it on to, so only the connect
+            // itself can bring it to the modules.
+            var combo = _bench.Get<ComboBox>("_pcatUnitOfMeasurement");
+            _bench.Choose(combo, combo.Items.Cast<SupportedUnitOfMeasurement>().Single(x => x.Id == UnitOfMeasurementId.Psi));
+            Assert.Contains("PCAT's unit of measurement set to: psi", _bench.Console);
+
+            _bench.ConnectGauge();
+
+            Assert.Equal("Connected", _bench.Picture("_gaugeConnectionImage"));
+            Assert.Contains("Pressure gauge unit of measurement set to: psi", _bench.Console);
+            Assert.Equal(new[] { UnitOfMeasurementId.Psi, UnitOfMeasurementId.Psi }, GaugeUnits());
+        }
+
+        [Fact]
         public void ChangingTheUnitOfMeasurementRelabelsSavesItAndSetsTheGauge()
         {
             _bench.Start();
@@ -128,13 +145,20 @@
             _bench.Start();
             _bench.Connect();
             _bench.ConnectGauge();
-            // 3000 mbar is 3.000 bar, outside the accepted 3.400–3.600 bar band, so the cal is
-            // refused with one box and nothing is sent.
-            _bench.Device.Bench = 3000;
-
-            _bench.Click("_ospreyCalHighButton");
-
-            Assert.Contains("between 3.400 bar and 3.600 bar", Assert.Single(_bench.Boxes));
+            // Two readings below the accepted 3.400–3.600 bar band and two above it, one of each
+            // close to its limit. Every cal is refused with one more box and nothing is sent.
+            var refused = 0;
+            foreach (var mbar in new[] { 3000, 3390, 3610, 4000 })
+            {
+                _bench.Device.Bench = mbar;
+
+                _bench.Click("_ospreyCalHighButton");
+
+                refused++;
+                Assert.Equal(refused, _bench.Boxes.Count());
+                Assert.Contains("between 3.400 bar and 3.600 bar", _bench.Boxes.Last());
+            }
+            Assert.DoesNotContain("CAL_HIGH,CH=1", _bench.Console);
 
             _bench.Device.Bench = 3500;
             // At 3500 mbar the gauge's reading is inside the band and is sent to the device as
@@ -173,6 +197,19 @@
             _bench.Click("_finalTestReadButton");
 
             Assert.Contains("CH:1 " + Strings.SensorTestFailed + ". Gauge: 2.000 bar, Sensor: 2.010 bar", _bench.Console);
+            Assert.Equal("TestFailed", _bench.Picture("_finalTestReadImage"));
+
+            // Without the offset the channel passes again, so the failure below is a new one.
+            _bench.Device.Change(state => state["channels"]["1"]["offset"] = 0);
+            _bench.Click("_finalTestReadButton");
+
+            Assert.Equal("TestPassed", _bench.Picture("_finalTestReadImage"));
+
+            // A sensor reading 10 mbar below the gauge fails as one reading above it does.
+            _bench.Device.Change(state => state["channels"]["1"]["offset"] = -10);
+            _bench.Click("_finalTestReadButton");
+
+            Assert.Contains("CH:1 " + Strings.SensorTestFailed + ". Gauge: 2.000 bar, Sensor: 1.990 bar", _bench.Console);
             Assert.Equal("TestFailed", _bench.Picture("_finalTestReadImage"));
         }
 
@@ -209,14 +246,17 @@
             Assert.True(_bench.Get<Button>("_finalCalAndTestButton").Enabled);
         }
 
-        [Fact]
-        public void ZeroOutputPressureVentsEveryModule()
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(-500)]
+        public void ZeroOutputPressureVentsEveryModule(int startMbar)
         {
             _bench.Start();
             _bench.ConnectGauge();
             ApplicationSettingsManager.Instance.PressureGaugeStabalisationDuration = 300;
-            // Starting from 1500 mbar shows the vent really brings the pressure down.
-            _bench.Device.Bench = 1500;
+            // Starting well above zero shows the vent really brings the pressure down, and
+            // starting from a vacuum shows it brings the pressure up.
+            _bench.Device.Bench = startMbar;
 
             _bench.Click("_pressureGaugeZeroOutputPressureToolStripMenuItem");
 
@@ -235,6 +275,8 @@
 
             _bench.Click("_pressureGaugeTareModules");
 
+            // Both modules are named, so taring one of them twice does not pass.
+            Assert.Contains("Performing TARE on Pace5000 module 1 - 2 bar", _bench.Console);
             Assert.Contains("Performing TARE on Pace5000 module 2 - 7 bar", _bench.Console);
             // The success message is counted as written, misspelling included, and it appears once
             // per module.
@@ -243,6 +285,20 @@
         #endregion
 
         #region PressureGaugeHelper rules
+        [Fact]
+        public void ModulesOfThePace5000AreNumberedFromOne()
+        {
+            _bench.Device.GaugeModel = "PACE5000";
+            using (var port = GaugePort())
+            {
+                var modules = PressureGaugeHelper.GetGaugeModules(port, PressureGaugeModel.Pace5000);
+
+                // These are the numbers every other call uses to address the 2 and 7 bar modules.
+                Assert.Equal(new[] { 1, 2 }, modules.Select(x => x.Number));
+                Assert.Equal(new[] { 2.0, 7.0 }, modules.Select(x => x.Range));
+            }
+        }
+
         [Fact]
         public void ModulesAreTheGaugePressureEntriesOfTheCatalogue()
         {
@@ -284,8 +340,10 @@
             }
         }
 
-        [Fact]
-        public void EveryUnitSetIsReadBack()
+        [Theory]
+        [InlineData(1, 2.0)]
+        [InlineData(2, 7.0)]
+        public void EveryUnitSetIsReadBack(int number, double range)
         {
             _bench.Device.GaugeModel = "PACE5000";
             using (var port = GaugePort())
@@ -294,9 +352,9 @@
                 // wrong entry in either direction fails here.
                 foreach (var unit in PaceCommands.GAUGE_UNITS_OF_MEASUREMENT.Keys)
                 {
-                    PressureGaugeHelper.SetModuleUnitOfMeasurement(port, PressureGaugeModel.Pace5000, Module(2, 7), unit);
-
-                    Assert.Equal(unit, PressureGaugeHelper.GetCurrentPaceModuleUnit(port, PressureGaugeModel.Pace5000, 2));
+                    PressureGaugeHelper.SetModuleUnitOfMeasurement(port, PressureGaugeModel.Pace5000, Module(number, range), unit);
+
+                    Assert.Equal(unit, PressureGaugeHelper.GetCurrentPaceModuleUnit(port, PressureGaugeModel.Pace5000, number));
                 }
             }
         }
@@ -324,6 +382,20 @@
                     // beyond the 2 bar module's range: never reached
                     var error = Assert.Throws<PressureGaugeException>(() => PressureGaugeHelper.SetOutputPressure(port, PressureGaugeModel.Pace5000, module, 3500, 1500));
                     Assert.Contains("in an acceptable time", error.Message);
+
+                    // the 7 bar module reaches the same set point, so it is the range that decides;
+                    // the smaller module goes off first so that only one of them drives the bench
+                    PressureGaugeHelper.SetOutputControl(port, PressureGaugeModel.Pace5000, module, PressureGaugeOutputState.Off);
+                    var larger = Module(2, 7);
+                    PressureGaugeHelper.SetOutputControl(port, PressureGaugeModel.Pace5000, larger, PressureGaugeOutputState.On);
+                    try
+                    {
+                        Assert.InRange(PressureGaugeHelper.SetOutputPressure(port, PressureGaugeModel.Pace5000, larger, 3500), 3400, 3600);
+                    }
+                    finally
+                    {
+                        PressureGaugeHelper.SetOutputControl(port, PressureGaugeModel.Pace5000, larger, PressureGaugeOutputState.Off);
+                    }
                 }
                 finally
                 {
